Let the subscriber loop builder take several subscribers at once. Create only accepts one today and returns a one-entry list, and nothing in the builder moves the HL number on. Anyone with several subscribers under the same parent has to join the lists and keep the count themselves, or the HL numbers repeat.

Create should also accept a collection of subscribers and return one loop for each, in order and numbered consecutively, leaving the configuration's current number on the last one used. If any subscriber is not the patient, it should fail as now, with the numbering untouched. Single-subscriber calls stay as they are.

The builder is written around exactly one subscriber. CreateOne hands back the bare loop, and Create wraps the same result in a list that can only ever have one entry. The HL segment takes config.HLNumberCurrent and config.HLNumberParent as they stand, and the header comment says outright that nothing here advances them. That is fine for a single subscriber, but it makes the list-returning method of little use to a caller who has more than one.

With HLNumberCurrent at 2 and HLNumberParent at 1, three calls to Create for three subscribers give three separate lists, each with an HL numbered 2 under parent 1, unless the caller raises the number between calls. HL numbers have to be distinct within a transaction, so forgetting that step produces a file a receiver would probably reject. Since the list type is already there, the builder is the natural place to get the sequence right.

I want an overload of Create that takes an IEnumerable of C7Subscriber and fills one EdiLoops. It calls SetSubscriber for each subscriber, so the segments are built by the same code as today. The first loop uses the current number as found, and the number goes up by one before each later subscriber. The three subscribers above then come out as 2, 3 and 4, all under parent 1, with HLNumberCurrent left at 4. The parent is not touched, because these loops are siblings.

Leaving the counter on the last number used, not on the next free one, matches what a single build does: the number it used is still current afterwards. A caller who continues numbering after either form therefore follows the same rule. It also means a collection of one behaves just like the single-subscriber call, and an empty collection gives an empty list and leaves the counter alone.

The other design I considered is passing an explicit HL number into SetSubscriber and leaving the configuration unchanged. I decide against it because the nested 2010BA and 2300 builders receive the same config, and if either of them reads the current number it would see a stale value from the second subscriber onwards. The caller would also have to work out where the numbering ended. Advancing the configuration avoids both. It does rely on HLNumberCurrent being a settable integer, which is probably so given how it is used, and I still have to check that no nested builder moves it as well.

The refusal of a subscriber who is not the patient needs some care. Today SetSubscriber throws NotImplementedException before it builds anything. If the new overload relied on that alone, a bad third subscriber would be found only after the counter had moved from 2 to 4, leaving the configuration changed with no list to show for it. So the check goes into a small private method with the same exception and message. The overload runs it over everyone first, and SetSubscriber still runs it for direct calls. In that example the exception now comes while the counter is still 2. The collection is copied to a list up front, so a lazy sequence is read only once.

Existing callers should notice nothing. ConvertData calls CreateOne with a config and one subscriber, and neither that signature nor its result changes. The single-subscriber Create keeps its signature too, and overload resolution still picks it for a C7Subscriber argument. The header comment does need rewriting, since its claims about a one-entry list and about nothing advancing the numbers stop being true for the new form.

Tests should pin down the order and the HL numbers for three subscribers, the unchanged parent, and the final value of HLNumberCurrent. They should also cover an empty collection, a collection of one compared with the single form, and a batch whose last subscriber is not the patient, asserting both the exception and the unmoved counter. One more test should confirm that the single-subscriber Create still leaves the counter where it was.

@@ -1,11 +1,14 @@
 /*
  * Builds the subscriber loop (L2000B) for a subscriber who is also the patient, with its HL, SBR,
- * optional PAT segment and the nested 2010BA, 2010BB and 2300 loops. CreateOne and Create both
- * delegate to SetSubscriber; CreateOne returns the bare loop and Create returns a one-entry list.
- * The HL uses the configuration's current and parent numbers as ConvertData.Fill left them, and
- * nothing here advances them.
+ * optional PAT segment and the nested 2010BA, 2010BB and 2300 loops. CreateOne and both Create
+ * overloads delegate to SetSubscriber; CreateOne returns the bare loop, Create with one subscriber
+ * returns a one-entry list, and Create with a collection returns one entry for each, in order.
+ * The first HL uses the configuration's current and parent numbers as ConvertData.Fill left them.
+ * Only Create with a collection advances the current number, by one before each subscriber after
+ * the first, so it ends on the last number used. The parent number never changes here.
  */
 using System;
+using System.Collections.Generic;
 using Calvirix.Apps.DataDef;
 using Calvirix.Edi.GenLib;
 using Calvirix.Edi.GenLib.H837P;
@@ -19,6 +22,24 @@
             var l2000B = SetSubscriber(config, Sub);
             return l2000B;
         }
+        public static EdiLoops<L2000B> Create(Hipaa837PConfiguration config, IEnumerable<C7Subscriber> Subs)
+        {
+            var subscribers = new List<C7Subscriber>(Subs);
+            // Everyone is checked before the first loop is built, so that an unsupported
+            // subscriber does not leave the HL number partly advanced.
+            foreach (var sub in subscribers)
+            {
+                RequirePatient(sub);
+            }
+            var data = new EdiLoops<L2000B>();
+            for (var i = 0; i < subscribers.Count; i++)
+            {
+                // The first subscriber takes the current number as it stands.
+                if (i > 0) config.HLNumberCurrent++;
+                data.DataLoops.Add(SetSubscriber(config, subscribers[i]));
+            }
+            return data;
+        }
         public static EdiLoops<L2000B> Create(Hipaa837PConfiguration config, C7Subscriber Sub)
         {
             var data = new EdiLoops<L2000B>()
@@ -29,9 +50,7 @@
         }
         public static L2000B SetSubscriber(Hipaa837PConfiguration config, C7Subscriber Sub)
         {
-            // Any subscriber who is not the patient stops the whole build with
-            // NotImplementedException.
-            if (!Sub.IsPatient) throw new NotImplementedException("Only subscriber = patient is supported.");
+            RequirePatient(Sub);
             var l2000B = new L2000B();
             l2000B.HL = new SegmentHL(config.HLNumberCurrent, config.HLNumberParent, "22", false);
             l2000B.SBR = new SegmentSBR(config.Hipaa837P.Loop2000B.SegmentSBR)
@@ -66,5 +85,11 @@
 
             return l2000B;
         }
+        private static void RequirePatient(C7Subscriber Sub)
+        {
+            // Any subscriber who is not the patient stops the whole build with
+            // NotImplementedException.
+            if (!Sub.IsPatient) throw new NotImplementedException("Only subscriber = patient is supported.");
+        }
     }
 }
